Make each numbered extraction folder hold the parts of exactly one successfully extracted container. Today numbering restarts at 0 for every extractor, so a second extractor on the same root unpacks into folders that already have content, and old and new parts mix. When the extract step itself fails, its half-filled folder stays behind and its number is used up. Numbers already present under the root should be skipped. A failed extraction should leave no folder where removal is possible, should not consume its number, and should still report the original error.

The last part of Extract creates a subfolder of ExtractRootDir named after packageCount, increments packageCount, and then runs the extract command into that folder. The header says that the counter keeps successive extractions of one extractor instance apart, and that is as far as the guarantee goes. Nothing in these lines checks whether the folder is new, and nothing reacts when the extract command fails after the folder has been created.

The first gap comes from CreateSubdirectory, which returns an existing directory without complaint. The field packageCount begins at 0 in every instance, and the factory returns a new PackageContainerExtractor for the root it is given. Two extractors on the same root therefore both begin with subfolder "0". The parts of the second container land beside those of the first, and whoever reads the returned DirectoryInfo cannot tell which files belong to which container. Which file wins when two names collide depends on the container library, and I would not want to rely on that either way.

The second gap is the failure path. The present comment promises that a failing container leaves no folder and does not advance the counter, but that only holds for the load, validation and find steps. TryExecuteCommand throws when a step reports failure, and for the extract step this happens after CreateSubdirectory and packageCount++ have both run. The folder remains, possibly with some of the parts in it, and looks just like the result of a good extraction.

Take a root that already contains "0" and "1" from an earlier extractor, and a fresh instance. Under the present lines the first call extracts into the existing "0" and the second into the existing "1". With the new lines, the first call finds "0" and "1" taken, moves packageCount to 2 and creates "2", and the next successful call creates "3". On an empty root the first container still goes to "0" and the next to "1", so the ordinary case keeps its names.

Now take an empty root where the extract step of the first container fails and a second container is fine. At present "0" stays on disk and the second container goes to "1". With the new lines "0" is deleted, packageCount stays at 0, and the second container goes to "0". To get this, I move the increment behind the extract step, so that only a completed extraction consumes its number.

I considered emptying an existing folder instead of skipping it. That would keep the first name at "0", but it would destroy content which another extractor may have handed out and which may still be in use. Skipping never touches anything that this call did not create. It also makes the cleanup safe: since the chosen name was free just before, deleting the folder recursively on failure does not take older content with it. For the same reason I skip an existing folder even when it is empty, and I skip a plain file with that name, on which CreateSubdirectory would otherwise throw.

The cleanup belongs in a catch block that ends with a bare throw. A finally block would need an extra success flag, and wrapping the exception would alter what callers receive. The try block begins directly after the folder is created, so it also covers obtaining the extract command and setting ExtractPath and PartFilter. An exception in any of these would otherwise leave an empty folder behind.

Deleting the folder can fail too, for example when a file is locked or read-only. An exception from Delete would then replace the extraction error, which is the one the user needs to see. I therefore swallow IOException and UnauthorizedAccessException in the cleanup and nothing broader. If the folder does survive, the next call sees that its name is taken and moves on, so the leftover cannot contaminate a later extraction. This is why the existence check and the later increment work well together.

Some limits remain. The existence check and the creation are two separate operations, so two extractors working on one root at the same moment could still pick the same number. The present code does not protect against that either, and solving it would need a lock or unique names, which goes beyond this problem. If CreateSubdirectory had to create the root itself, the root also stays after a failure. Callers that build the folder name themselves instead of using the returned DirectoryInfo would notice skipped numbers, and that still has to be checked.

The header and the comments on packageCount and on folder creation have to describe the new behaviour. A test should pin down that an empty root yields "0" and then "1", and that a root with an existing "0" yields "1" while the content of "0" is untouched. It should also make the extract step fail and assert that the folder is gone, that the original exception arrives, and that the next container gets the freed number.

@@ -3,8 +3,9 @@
  * subfolders of a root directory. Extract loads the container, validates it, finds compatible
  * parts and then extracts only the found parts. Each step runs through TryExecuteCommand, which
  * forwards container warnings and errors as VEcu Manager messages and throws when a step reports
- * failure. A counter shared across calls gives each extracted container its own folder, so one
- * extractor instance keeps successive extractions apart.
+ * failure. A counter shared across calls gives each extracted container its own folder. Numbers
+ * that already exist below the root are skipped, so extractors that use the same root one after
+ * another do not mix their parts. The folder of a failed extraction is removed again.
  */
 using torneTec.Common.Container.Foundation;
 using torneTec.Common.Container.Foundation.Commands;
@@ -28,7 +29,9 @@
 		public DirectoryInfo ExtractRootDir { get; }
 
 		/// <summary>
-		/// Starts at 0, so the first container goes to subfolder "0" and the next to "1".
+		/// Number of the next subfolder to try. Starts at 0, so in an empty root the first
+		/// container goes to subfolder "0" and the next to "1". Advances past names that are
+		/// already taken and after each successful extraction.
 		/// </summary>
 		private int packageCount;
 
@@ -57,18 +60,27 @@
 			TryExecuteCommand(findCommand, FmuExportResources.Error_CouldNotIdentifyCompatiblePartsInPackageContainer);
 
 			// Created only after load, validation and find succeeded, because a failing step
-			// throws first; a failing container therefore leaves no folder and does not advance
-			// the counter.
-			DirectoryInfo extractDir = ExtractRootDir.CreateSubdirectory(packageCount.ToString());
+			// throws first; a container that fails there never gets a folder.
+			DirectoryInfo extractDir = CreateUnusedExtractDir();
 
+			try
+			{
+				IExtractCommand extractCommand = containerDocument.GetCommand<IExtractCommand>();
+				extractCommand.ExtractPath = extractDir.FullName;
+
+				// Limits extraction to exactly the parts the find step accepted.
+				extractCommand.PartFilter = CanBe_ExtractedInto_ACertainLocation;
+				TryExecuteCommand(extractCommand, FmuExportResources.Error_CouldNotExtractPartsFromPackageContainer);
+			}
+			catch
+			{
+				// Some parts may already have been written before the failure.
+				DeleteExtractDir(extractDir);
+				throw;
+			}
+
+			// Advanced only after success, so a failed extraction does not use up its number.
 			packageCount++;
-
-			IExtractCommand extractCommand = containerDocument.GetCommand<IExtractCommand>();
-			extractCommand.ExtractPath = extractDir.FullName;
-
-			// Limits extraction to exactly the parts the find step accepted.
-			extractCommand.PartFilter = CanBe_ExtractedInto_ACertainLocation;
-			TryExecuteCommand(extractCommand, FmuExportResources.Error_CouldNotExtractPartsFromPackageContainer);
 
 			return extractDir;
 
@@ -98,6 +110,36 @@
 			bool CanBe_ExtractedInto_ACertainLocation(IContainerPart containerPart)
 			{
 				return findCommand.FoundParts.Contains(containerPart);
+			}
+		}
+
+		private DirectoryInfo CreateUnusedExtractDir()
+		{
+			string extractPath = Path.Combine(ExtractRootDir.FullName, packageCount.ToString());
+
+			// CreateSubdirectory would silently reuse an existing folder together with its content.
+			while (Directory.Exists(extractPath) || File.Exists(extractPath))
+			{
+				packageCount++;
+				extractPath = Path.Combine(ExtractRootDir.FullName, packageCount.ToString());
+			}
+
+			return ExtractRootDir.CreateSubdirectory(packageCount.ToString());
+		}
+
+		private static void DeleteExtractDir(DirectoryInfo extractDir)
+		{
+			// A failing cleanup must not hide the extraction error. A folder that remains is
+			// skipped by the next extraction, because its name is taken.
+			try
+			{
+				extractDir.Delete(true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 
